Looking up or changing a value in the client config costs far more than it should. Every lookup walks the file from the top. Along the way it builds throwaway strings for each line it passes: the section header it is searching for, trimmed copies of lines, and key substrings. It also tests for '[' with a culture-aware comparison. Opening the options dialog does several of these lookups in a row, and setting a key that is not yet in its section scans that section twice. Lookups and writes should avoid that waste and return exactly the same results.

The class keeps the INI file as a list of lines, and every operation works by linear search. `FindSection` runs `FindIndex` with a lambda. The lambda trims each line and compares it against `"[" + section + "]"`. That concatenation sits inside the lambda body, so it runs again for every line the search visits. For a config whose `[Audio]` header is on line 150, one lookup builds the string "[Audio]" 150 times. It also makes a trimmed copy of any line that has surrounding whitespace.

`FindKey` then scans the section. For each line it calls `TrimStart()` and then `StartsWith("[")`. That overload of `StartsWith` is culture-sensitive, so every line goes through the culture comparer just to check one character. For each line holding an '=' past the first position, it takes `Substring(0, eq)` and trims that, which is one or two allocations per line only to compare against the key.

This is the path everything runs through. The options dialog reads width, height, windowed, sound and music through `GetInt`, and each call goes through `Get`, `FindKey` and `FindSection`. It then writes values back with `Set`, and the main form also sets the server port before saving. None of this is huge on its own. But the work is proportional to file size times lookups, and nearly all of it is garbage created only for comparisons.

I want comparisons that read the line in place. Trimming and then comparing is the same as locating the first and last non-whitespace positions and comparing the characters between them. `string.Compare(strA, indexA, strB, indexB, length, StringComparison.OrdinalIgnoreCase)` does that comparison without copying. I will add one small static helper, `TrimBounds`, that narrows a start/end pair past whitespace using `char.IsWhiteSpace`. That is the same test `Trim` uses, so the bounds match what `Trim()` would have kept. Three callers use it.

The header test becomes `IsHeader(line, section)`. It trims the bounds, requires the span to be exactly `section.Length + 2` long, checks for '[' at the start and ']' at the end, and compares the inner characters to `section` ignoring case. That gives the same answer as the old `Equals` on the trimmed line against the bracketed name. Once the length check passes, both bracket positions are valid and distinct, because the span is at least two characters. The brackets have no case variants, so checking them ordinally changes nothing. `FindSection` becomes a plain loop that calls this and returns the first hit, so "the first matching header wins" still holds.

The key test becomes `KeyMatches(line, eq, key)`. It trims the range from 0 to `eq` and requires the span length to equal `key.Length` before comparing. Edge cases line up with the old code. A key with its own surrounding spaces never matched a trimmed substring before, and it cannot match a trimmed span now. A line like "   =x" trims to an empty span, which matches an empty key exactly as the old empty-string comparison did. The `eq <= 0` skip stays where it is.

The section-boundary test becomes `StartsSection(line)`. It looks at the first non-whitespace character and checks whether it is '['. For an ordinary config line this gives the same answer as `TrimStart().StartsWith("[")`. The ordinal check is what the code means by "a line starting with '['", and it keeps a culture-aware comparison off the hot path. I will use it in the `FindKey` loop, which `Set` will then rely on to find the end of a section. The existing comment about the scan stopping at the next '[' line stays accurate.

`Set` has a second inefficiency. When the key is missing, `FindKey` has already found the section header and walked to the end of the section. `Set` then throws that away: it calls `FindSection` again from the top of the file and walks the section again with its own `insert` loop. I will split `FindKey` into two overloads. The existing two-argument form keeps its signature and behaviour for `Get`. A private overload also reports, through out parameters, the header index (-1 when the section is missing) and the index where the section ends. The end index is only meaningful when the key was not found, and that is the only case where `Set` reads it.

The scan therefore assigns the end after the loop finishes. On the found path it leaves the initial `lines.Count`, which nobody reads. `Set` then inserts directly at that end index. Before, the insert loop started at `sec + 1` and advanced to the first header line or `lines.Count`. The `FindKey` loop stops at exactly the same place with the same condition, so the new key still goes in at the same position.

`Get` also copies the value twice: `Substring` after the '=' and then `Trim`. With `TrimBounds` over the range from just past the '=' to the end of the line, one `Substring` is enough. For "Width = 1280" the '=' sits at index 6, so the range starts at 7. The space is skipped, the bounds become 8 to 12, and the result is "1280", the same text the old code produced through two intermediate strings. For "Width=" the bounds collapse to an empty range at the end of the line, and `Substring(6, 0)` returns "", just as trimming an empty suffix did.

Here is a second example of the whole flow. `Set("Audio", "MusicVolume", "7")` on a file where `[Audio]` exists without that key currently performs two header searches, each rebuilding "[Audio]" per line visited. It also makes two passes over the section body, each doing a culture `StartsWith` per line, plus a substring and trim for every key line. The new code performs one header search and one section pass, allocates nothing except the final "MusicVolume=7", and inserts that at the same index as before.

A few boundaries to keep in mind. The helpers read `section.Length` and `key.Length`. A null name used to quietly miss and would now throw, but callers always pass literal names, so that is acceptable. Written lines, section order, comment lines and the saved encoding are untouched. Tests should pin down the results, not the speed:
- headers with surrounding whitespace and different casing are still found;
- keys with spaces around '=' still match and are replaced in place;
- values with trailing spaces still come back trimmed;
- a new key in an existing section lands just before the next header;
- an empty value reads back as "".

@@ -50,8 +50,11 @@
             if (at < 0) return fallback;
             string line = lines[at];
             // The value is everything after the first '=', trimmed, so "Width = 1280" gives
-            // "1280".
-            return line.Substring(line.IndexOf('=') + 1).Trim();
+            // "1280". The bounds are narrowed first so only the value itself is copied.
+            int start = line.IndexOf('=') + 1;
+            int end = line.Length;
+            TrimBounds(line, ref start, ref end);
+            return line.Substring(start, end - start);
         }
 
         public int GetInt(string section, string key, int fallback)
@@ -63,7 +66,8 @@
 
         public void Set(string section, string key, string value)
         {
-            int at = FindKey(section, key);
+            int sec, end;
+            int at = FindKey(section, key, out sec, out end);
             if (at >= 0)
             {
                 // Replaces the whole line, written with the caller's key casing and no spaces
@@ -71,7 +75,6 @@
                 lines[at] = key + "=" + value;
                 return;
             }
-            int sec = FindSection(section);
             if (sec < 0)
             {
                 // An unknown section is appended to the end of the file together with its key.
@@ -79,9 +82,9 @@
                 lines.Add(key + "=" + value);
                 return;
             }
-            int insert = sec + 1;
-            while (insert < lines.Count && !lines[insert].TrimStart().StartsWith("[")) insert++;
-            lines.Insert(insert, key + "=" + value);
+            // The key search already walked to the end of the section, so the new key goes
+            // straight in there.
+            lines.Insert(end, key + "=" + value);
         }
 
         public void Save()
@@ -92,24 +95,89 @@
         private int FindSection(string section)
         {
             // Case-insensitive and ignores surrounding whitespace; the first matching header wins.
-            return lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (IsHeader(lines[i], section)) return i;
+            }
+            return -1;
         }
 
         private int FindKey(string section, string key)
         {
-            int sec = FindSection(section);
+            int sec, end;
+            return FindKey(section, key, out sec, out end);
+        }
+
+        /// <summary>
+        /// Also reports the section's header line (-1 when the section is missing) and, when the
+        /// key is not found, the index of the line that ends the section.
+        /// </summary>
+        private int FindKey(string section, string key, out int sec, out int end)
+        {
+            end = lines.Count;
+            sec = FindSection(section);
             if (sec < 0) return -1;
             // The scan stops at the next line starting with '['.
-            for (int i = sec + 1; i < lines.Count && !lines[i].TrimStart().StartsWith("["); i++)
+            int i = sec + 1;
+            for (; i < lines.Count && !StartsSection(lines[i]); i++)
             {
-                int eq = lines[i].IndexOf('=');
+                string line = lines[i];
+                int eq = line.IndexOf('=');
                 // Skips lines that have no '=' or that start with one.
                 if (eq <= 0) continue;
                 // If a key repeats in a section, the first occurrence is the one read and
                 // replaced.
-                if (string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+                if (KeyMatches(line, eq, key)) return i;
             }
+            end = i;
             return -1;
+        }
+
+        /// <summary>
+        /// Moves start forward and end back past whitespace, as Trim would.
+        /// </summary>
+        private static void TrimBounds(string line, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(line[start])) start++;
+            while (end > start && char.IsWhiteSpace(line[end - 1])) end--;
+        }
+
+        /// <summary>
+        /// True when the first non-whitespace character of the line is '['.
+        /// </summary>
+        private static bool StartsSection(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (!char.IsWhiteSpace(line[i])) return line[i] == '[';
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same test as comparing the trimmed line with "[" + section + "]", without building
+        /// either string.
+        /// </summary>
+        private static bool IsHeader(string line, string section)
+        {
+            int start = 0;
+            int end = line.Length;
+            TrimBounds(line, ref start, ref end);
+            if (end - start != section.Length + 2) return false;
+            if (line[start] != '[' || line[end - 1] != ']') return false;
+            return string.Compare(line, start + 1, section, 0, section.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Same test as comparing the trimmed text before '=' with the key, without copying it.
+        /// </summary>
+        private static bool KeyMatches(string line, int eq, string key)
+        {
+            int start = 0;
+            int end = eq;
+            TrimBounds(line, ref start, ref end);
+            if (end - start != key.Length) return false;
+            return string.Compare(line, start, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
